When the level 7 script stops, the console does not say why. A forgotten node reference or a missing scorpion start object goes unnamed, and a scripted walk that never arrives leaves the scene waiting in silence, at times in cinematic mode with no control for the player.

The console should name each missing node when the level starts and each missing scorpion start object before the trap is set up. It should show when the scripted walks begin and end, warn when a walker stands still or vanishes, and show when the trap is armed and sprung. Gameplay must stay as it is.

This level is a chain of coroutines, and almost every link is a wait on something physical: the hero getting close to the boss, the boss reaching LastPoint, the second boss reaching ElfGoPoint, the hero stepping on AntTrapPoint. If one of these never happens, nothing throws. The coroutine keeps waiting, and the lines I am looking at say nothing about which wait it is.

The hero walk is the clearest case. The loop calls MoveHeroOneFrame(GraphDirection.Right) and yields until the distance to the boss is 9 or less, or until the hero is null. It has no other exit. If something blocks the hero at 14 units, 14 > 9 stays true and the loop spins for ever. The null exit is just as quiet: the script goes on to the 0.5 second pause exactly as if the hero had arrived.

The outro has the same shape. Cinematic mode is switched on, the second boss is sent to ElfGoPoint, and the script waits for it to appear there. If it gets stuck, the player probably sits in a cutscene without control, with nothing in the console to tell this apart from a slow walk. The first boss's walk to LastPoint matters less for play, but if it never ends the boss is never hidden or destroyed.

The second group of problems is scene setup. The level depends on public Node fields that are presumably filled in the inspector, and on six objects looked up by name, AntSpawn1 to AntSpawn6. The comment at the head of AntDrop already warns that GameObject.Find returns null when the object is absent. What follows from that is a null reference exception that does not mention the name that was looked up, and it ends the coroutine at the first missing object.

For the nodes I check at the very start of StartScenario, before the hero is spawned at HeroSpawn. I list twenty-one nodes explicitly by name, the ones the script works with. Reflection over every Node field would be shorter, but it would also complain about fields that a scene may rightly leave empty, and a check that cries wolf gets ignored. The price is that a newly used node has to be added to the list by hand, which I accept.

For the scorpion objects I check at the top of AntDrop and not at level start. GameObject.Find sees only active objects, so asking directly before the real lookups gives the same answer those lookups will get. I do it in one loop ahead of the setup and not inside each scorpion's block, because the exception on the first missing object would otherwise hide the rest. If AntSpawn2 and AntSpawn5 are both absent, today there is one anonymous exception; with the check there are two errors, one naming each, and then the same exception as before.

I deliberately do not repair anything. Skipping a scorpion or falling back to its drop node would change the fight, and a badly built scene should still fail visibly. The checks only write to the console, and the lookups and spawns stay untouched.

For the walks, a plain time limit is the obvious idea, but I do not know how long the boss legitimately needs to reach LastPoint, and a guessed number would either warn on healthy runs or arrive too late. Remaining distance is not safe either, since a route over the node graph can lead away from its goal for a while. What marks a stuck walker is that it does not move, so I compare its position every 5 seconds and warn when it has shifted by less than 0.5 units.

Take a hero who starts 20 units away and advances 2 units per second. He covers the 11 units in about 5.5 seconds; at the 5 second check he has moved about 10 units, so there is no warning, only a start message and an arrival message with the time taken. If he is blocked at 14 units after 3 seconds, the first check still sees 6 units of movement, and the second, at 10 seconds, sees none and warns with his position. Under the present lines both runs print nothing.

A walker that stands still for a minute should not fill the console, so the warning appears once per standstill and may appear again only after the walker has moved. The watcher also has to cope with a walker that is destroyed mid-walk: it reports that and stops, because the wait beside it may never return. For the hero I pass a null transform if he is already gone when the walk begins, since the loop tolerates that case today and the new code must not throw there.

The end of a walk needs its own care. The hero loop finishes either by arrival or because the hero is null, and only the caller can tell the two apart, so the caller passes in whether the unit still exists. The first gives an ordinary message, the second a warning. Each walk has its own small record, so the first boss and the outro boss can be watched at the same time without one clearing the other's state, and marking the record finished is enough to silence the watcher.

The trap gets different treatment. How soon the hero reaches AntTrapPoint depends on the player, who may well stop to fight, so a standstill there means nothing. I only note when the trap is armed, which also proves that all six scorpions were set up, and how many seconds later it is sprung. If the armed message is absent, the setup broke; if only the sprung message is absent, the hero has not been seen at the node.

The watchers run as separate coroutines and only read positions, so they cannot delay the main script or move a unit. Times come from Time.time and the checks from WaitForSeconds, which both follow the scaled clock, so a game paused through the time scale does not count as a stuck walk. All messages carry the same tag, which makes the level easy to filter in a busy console.

A play mode test should pin down a few things: a cleared node yields one error with its field name, two renamed scorpion objects yield two errors, a blocked hero yields one warning and not a stream of them, and a normal run yields no warnings or errors from this level. The same normal run should still show the hero stopping within 9 units and the scorpions dropping when he reaches the trap. The 0.5 unit threshold still has to be checked against the slowest walker in the real scene.

@@ -49,8 +49,18 @@
 
 	public Slot NatureMain;
 
+	// Every diagnostic message of this level starts with this tag, so the console can be filtered.
+	private const string LogTag = "[Level07] ";
+
+	// A scripted walker that moves less than MinWalkStep units in WalkCheckSeconds is reported.
+	private const float WalkCheckSeconds = 5f;
+	private const float MinWalkStep = 0.5f;
+
 	protected override void StartScenario()
 	{
+		// Unassigned nodes are reported up front, before anything is spawned at them.
+		ReportMissingNodes();
+
 		// Night is applied at once with a fixed tint, before the hero spawns.
 		SetNightImmediate(new Color(0.2606371f, 0.2798707f, 0.38805968f));
 		SpawnHero(Player.Human, HeroSpawn);
@@ -74,6 +84,10 @@
 
 		yield return new WaitForSeconds(1.5f);
 
+		// The hero may already be gone here, which the loop below tolerates.
+		ScriptedWalk heroWalk = BeginWalk("hero to boss",
+		                                  NativeScenario.hero != null ? NativeScenario.hero.transform : null);
+
 		// Each frame this pushes the hero one step right until it is within 9 units of the boss.
 		// For example, a hero starting 20 units away keeps moving until the distance drops to 9 or
 		// less. The null check ends the loop if the hero no longer exists.
@@ -82,6 +96,8 @@
 			The.Players.Local.MoveHeroOneFrame(GraphDirection.Right);
 			yield return null;
 		}
+
+		EndWalk(heroWalk, NativeScenario.hero != null);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -138,7 +154,9 @@
 	{
 		// Blocks until the boss is reported at LastPoint (a value of 1 is passed), then hides it
 		// and destroys it 3 seconds later.
+		ScriptedWalk bossWalk = BeginWalk("boss to LastPoint", ElfArcher.transform);
 		yield return StartCoroutine(WaitForUnitAppearsAt(ElfArcher, LastPoint, 1));
+		EndWalk(bossWalk, ElfArcher != null);
 		ElfArcher.attackable.HideForced();
 		yield return new WaitForSeconds(3);
 		ElfArcher.Destroy();
@@ -172,7 +190,9 @@
 		The.ui.SetCinematicMode(true, false);
 		ElfArcher2.SetTargetNode(ElfGoPoint);
 
+		ScriptedWalk outroWalk = BeginWalk("outro boss to ElfGoPoint", ElfArcher2.transform);
 		yield return StartCoroutine(WaitForUnitAppearsAt(ElfArcher2, ElfGoPoint, 2));
+		EndWalk(outroWalk, ElfArcher2 != null);
 
 		MoveAllMonstersToRight();
 
@@ -193,6 +213,117 @@
 		yield return new WaitForSeconds(2);
 
 		Win();
+	}
+
+	private void ReportMissingNodes()
+	{
+		// Only the nodes that this script uses are listed; a new one has to be added here by hand.
+		ReportMissingNode("HeroSpawn", HeroSpawn);
+		ReportMissingNode("SpawnPoint4", SpawnPoint4);
+		ReportMissingNode("ElfSpawn01", ElfSpawn01);
+		ReportMissingNode("ElfSpawn02", ElfSpawn02);
+		ReportMissingNode("ElfSpawn03", ElfSpawn03);
+		ReportMissingNode("ElfWait01", ElfWait01);
+		ReportMissingNode("ElfWait02", ElfWait02);
+		ReportMissingNode("ElfWait03", ElfWait03);
+		ReportMissingNode("ElfWait04", ElfWait04);
+		ReportMissingNode("ElfWait05", ElfWait05);
+		ReportMissingNode("ElfWait06", ElfWait06);
+		ReportMissingNode("AntTrapPoint", AntTrapPoint);
+		ReportMissingNode("AntP01", AntP01);
+		ReportMissingNode("AntP02", AntP02);
+		ReportMissingNode("AntP03", AntP03);
+		ReportMissingNode("AntP04", AntP04);
+		ReportMissingNode("AntP05", AntP05);
+		ReportMissingNode("AntP06", AntP06);
+		ReportMissingNode("LastPoint", LastPoint);
+		ReportMissingNode("ElfSpawnPoint", ElfSpawnPoint);
+		ReportMissingNode("ElfGoPoint", ElfGoPoint);
+	}
+
+	private void ReportMissingNode(string nodeName, Node node)
+	{
+		if (node == null)
+		{
+			Debug.LogError(LogTag + "node " + nodeName + " is not assigned");
+		}
+	}
+
+	private void ReportMissingAntSpawns()
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			string spawnName = "AntSpawn" + i;
+			if (GameObject.Find(spawnName) == null)
+			{
+				Debug.LogError(LogTag + "no active scene object named " + spawnName + " for the scorpion trap");
+			}
+		}
+	}
+
+	// One scripted walk under observation, from BeginWalk to EndWalk.
+	private class ScriptedWalk
+	{
+		public string Name;
+		public Transform Walker;
+		public float StartedAt;
+		public bool Finished;
+	}
+
+	private ScriptedWalk BeginWalk(string walkName, Transform walker)
+	{
+		ScriptedWalk walk = new ScriptedWalk();
+		walk.Name = walkName;
+		walk.Walker = walker;
+		walk.StartedAt = Time.time;
+
+		Debug.Log(LogTag + walk.Name + ": walk started");
+		StartCoroutine(WatchWalk(walk));
+		return walk;
+	}
+
+	private void EndWalk(ScriptedWalk walk, bool arrived)
+	{
+		walk.Finished = true;
+		string seconds = (Time.time - walk.StartedAt).ToString("F1");
+
+		if (arrived)
+		{
+			Debug.Log(LogTag + walk.Name + ": arrived after " + seconds + " s");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + walk.Name + ": ended after " + seconds + " s because the walker is gone");
+		}
+	}
+
+	private IEnumerator WatchWalk(ScriptedWalk walk)
+	{
+		// Only reads positions, so it never affects the walk. Each standstill is reported once.
+		bool reported = false;
+
+		while (!walk.Finished && walk.Walker != null)
+		{
+			Vector3 before = walk.Walker.position;
+			yield return new WaitForSeconds(WalkCheckSeconds);
+
+			if (walk.Finished || walk.Walker == null)
+			{
+				break;
+			}
+
+			bool standing = Vector3.Distance(before, walk.Walker.position) < MinWalkStep;
+			if (standing && !reported)
+			{
+				Debug.LogWarning(LogTag + walk.Name + ": walker is standing still at " + walk.Walker.position);
+			}
+			reported = standing;
+		}
+
+		if (!walk.Finished)
+		{
+			Debug.LogWarning(LogTag + walk.Name + ": walker is gone, the script may wait for it forever");
+		}
 	}
 
 	private void Ambush()
@@ -223,6 +354,10 @@
 
 	private IEnumerator AntDrop()
 	{
+		// All missing start objects are named here, because the first failed lookup below ends
+		// this coroutine.
+		ReportMissingAntSpawns();
+
 		// Each scorpion is spawned at its drop node, then detached from the graph and moved to a
 		// scene object named AntSpawn1 to AntSpawn6. That object must exist, because
 		// GameObject.Find returns null otherwise. Until the drop, each one has its AI off, is
@@ -282,7 +417,10 @@
 		Ant06.StopMove();
 
 		// The trap waits until the hero is at AntTrapPoint.
+		float armedAt = Time.time;
+		Debug.Log(LogTag + "scorpion trap armed, waiting for the hero at AntTrapPoint");
 		yield return StartCoroutine(WaitForHeroAppearsAt(AntTrapPoint, 1));
+		Debug.Log(LogTag + "scorpion trap sprung after " + (Time.time - armedAt).ToString("F1") + " s");
 
 		// The scorpions drop one at a time, 0.2 seconds apart, onto their nodes, so the last lands
 		// 1 second after the first. Each one becomes active and damageable as it lands.
